The example can only run on the 400 sine-wave bars it builds itself. Anyone who wants to see how the long rule and its two variables behave on real prices has to edit and rebuild the program.

The example should accept an optional file of bars named on the command line. The file has one bar per line with open, low, high, close, time and volume, separated by commas. When no file is named, it should behave exactly as it does now.

A missing, unreadable, empty or malformed file should produce a clear message, including the offending line, instead of a crash.

Today `Main` takes no arguments. Its first statements fill a `Bar[400]` from a fixed price formula: three sine swings around 100, low and high 0.3 beyond open and close, time stepping by 60 from 60, and volume cycling from 100 to 106. Everything after that works on the `bars` array alone: the function list, the trade, the strategy, the `Optimizer` and the printing of results. So the data source is the only thing tying the example to made-up prices. Swapping it is enough to let the same run work on bars taken from anywhere.

I want the synthetic path to stay the default, so a plain run prints what it prints now. I move the generation loop unchanged into its own static method, `MakeBars`, which returns the array. `Main` becomes `Main(string[] args)`. With no arguments it calls `MakeBars`. With one, it reads the named file. The generation lines move unchanged, comments included, so the bars are identical and so are the results.

For the file format I take the argument order the `Bar` constructor already uses in this program: open, low, high, close, time, volume. That order needs no mapping and is easy to explain in a doc comment. I could accept a header row or guess columns by name, but that would need a naming scheme the library does not suggest. Instead, blank lines and lines starting with `#` are skipped, which lets a user annotate a file without extra rules.

Parsing goes through `float.TryParse` and `int.TryParse` with `CultureInfo.InvariantCulture`. Since the field separator is a comma, a decimal comma from the current culture would be ambiguous anyway. Time and volume are parsed as `int` because the existing call passes `60 * (i + 1)` and `100 + i % 7`, which are ints. An int is certain to fit whatever the constructor declares, whereas parsing a `long` could fail to compile if the parameter is `int`. Using `TryParse` also means an overflowing value becomes a normal "not a number" error rather than an `OverflowException` I would need to catch separately.

Every problem in a line becomes a `FormatException` that carries the one-based line number. `Main` catches it next to `IOException` and `UnauthorizedAccessException`, the two ways `File.ReadAllLines` fails on a bad path or permission. It prints the file name with the message and returns, the same way it already handles a null `OptimizedStrategies`. A file that parses but holds no bars gets its own message. There is nothing to optimize, and it is probably not worth finding out how the `Optimizer` treats an empty array.

I also require times to increase strictly from bar to bar. The synthetic bars are generated that way, and a bar series that runs backwards or repeats a minute is almost certainly a mistake in the file. It is better reported at its line than turned into strange deals. Whether the library itself tolerates equal times still has to be checked, but the example is meant to show sensible input. A series too short for `ma($period, …)` with period 20 is left to the optimizer, which probably handles it by producing few or no deals.

Some examples. With no arguments, the first bar is still built with open 100 and close `Math.Round(100 + 0 + 0 + 0, 2)`, that is 100. So it is `Bar(100, 99.7, 100.3, 100, 60, 100)`, exactly as now. With a file whose first line is `100,99.7,100.5,100.2,60,100`, the first bar is `Bar(100, 99.7, 100.5, 100.2, 60, 100)`. A line `100;99.7;100.5;100.2;60;100` splits into one field, and the program prints "Bad bar data in file.csv: line 1 has 1 fields instead of 6". A second line with time 60 after a first with time 60 gives "line 2: time 60 does not follow 60". A nonexistent path gives "Cannot read …" with the system's message.

Other places have to follow. The file-level comment says the program builds 400 one-minute bars, and that becomes false once a file can replace them. The class summary says the rule is optimized over bars made here. Both need rewording. The new code needs `System.IO` for `File` and `IOException`, `System.Globalization` for the invariant culture and number styles, and `System.Collections.Generic` for the `List<Bar>` that collects bars before the count is known.

A test of this example should pin a few behaviours. A run without arguments keeps producing the same list of strategies. A small valid file yields as many bars as it has non-comment lines. Each of the failures (wrong field count, non-numeric field, non-increasing time, empty file, missing file) ends with its message and never reaches the optimizer. It should also pin that values with a dot decimal parse the same under a culture that uses a decimal comma.

@@ -1,11 +1,15 @@
 /*
- * Drives the library end to end on made-up data. It builds 400 one-minute bars, lists the
+ * Drives the library end to end. It reads bars from a comma-separated file named on the command
+ * line, or builds 400 made-up one-minute bars when no file is named. It then lists the
  * functions that rules may call, and sets up one long trade whose rules use two strategy
  * variables. The Optimizer gets a progress callback, and Main waits on an event that the callback
  * sets once both figures reach 100. Main then prints each optimized strategy's values, balance and
  * deal count, the deals of the first strategy and each variable's correlation with balance.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Threading;
 
 using Eltatec.StockOptimizer2;
@@ -14,23 +18,32 @@
 using Eltatec.StockOptimizer2.Trades;
 
 /// <summary>
-/// Plays the library's caller: optimizes one long rule with two variables over bars made here.
+/// Plays the library's caller: optimizes one long rule with two variables over bars read from a
+/// file or made here.
 /// </summary>
 class Program {
-	static void Main() {
-		// A price path with a slow and a fast swing, one bar a minute.
-		Bar[] bars = new Bar[400];
-		// The first bar opens at 100, and each later bar opens at the previous close.
-		float previous = 100;
-		for (int i = 0; i < bars.Length; i++) {
-			// The close is three sine swings of amplitude 5, 2 and 1 around 100, rounded to two
-			// decimals.
-			float close = (float) Math.Round(100 + 5 * Math.Sin(i / 15.0) + 2 * Math.Sin(i / 4.0) + Math.Sin(i * 1.7), 2);
-			// Bar takes open, low, high, close, time and volume. Low and high reach 0.3 beyond the
-			// open and close, time steps by 60 starting from 60, and volume cycles from 100 to
-			// 106.
-			bars[i] = new Bar(previous, Math.Min(previous, close) - 0.3f, Math.Max(previous, close) + 0.3f, close, 60 * (i + 1), 100 + i % 7);
-			previous = close;
+	static void Main(string[] args) {
+		Bar[] bars;
+		if (args.Length == 0)
+			bars = MakeBars();
+		else {
+			// The first argument names a comma-separated file of bars; ReadBars describes its layout.
+			try {
+				bars = ReadBars(args[0]);
+			} catch (IOException e) {
+				Console.WriteLine("Cannot read {0}: {1}", args[0], e.Message);
+				return;
+			} catch (UnauthorizedAccessException e) {
+				Console.WriteLine("Cannot read {0}: {1}", args[0], e.Message);
+				return;
+			} catch (FormatException e) {
+				Console.WriteLine("Bad bar data in {0}: {1}", args[0], e.Message);
+				return;
+			}
+			if (bars.Length == 0) {
+				Console.WriteLine("{0} holds no bars.", args[0]);
+				return;
+			}
 		}
 
 		Function[] functions = {
@@ -87,4 +100,65 @@
 		foreach (Correlation c in optimizer.Correlations)
 			Console.WriteLine("correlation of {0} with balance: {1:F3}", c.Name, c.Value);
 	}
+
+	/// <summary>
+	/// Builds 400 made-up one-minute bars, used when no file is named on the command line.
+	/// </summary>
+	static Bar[] MakeBars() {
+		// A price path with a slow and a fast swing, one bar a minute.
+		Bar[] bars = new Bar[400];
+		// The first bar opens at 100, and each later bar opens at the previous close.
+		float previous = 100;
+		for (int i = 0; i < bars.Length; i++) {
+			// The close is three sine swings of amplitude 5, 2 and 1 around 100, rounded to two
+			// decimals.
+			float close = (float) Math.Round(100 + 5 * Math.Sin(i / 15.0) + 2 * Math.Sin(i / 4.0) + Math.Sin(i * 1.7), 2);
+			// Bar takes open, low, high, close, time and volume. Low and high reach 0.3 beyond the
+			// open and close, time steps by 60 starting from 60, and volume cycles from 100 to
+			// 106.
+			bars[i] = new Bar(previous, Math.Min(previous, close) - 0.3f, Math.Max(previous, close) + 0.3f, close, 60 * (i + 1), 100 + i % 7);
+			previous = close;
+		}
+		return bars;
+	}
+
+	/// <summary>
+	/// Reads one bar per line as open, low, high, close, time and volume separated by commas, with
+	/// a dot as the decimal point. Blank lines and lines starting with # are skipped, and times must
+	/// increase from bar to bar. Any bad line raises a FormatException naming its line number.
+	/// </summary>
+	static Bar[] ReadBars(string path) {
+		List<Bar> bars = new List<Bar>();
+		string[] lines = File.ReadAllLines(path);
+		int lastTime = 0;
+		for (int n = 0; n < lines.Length; n++) {
+			string line = lines[n].Trim();
+			if (line.Length == 0 || line.StartsWith("#"))
+				continue;
+			string[] fields = line.Split(',');
+			if (fields.Length != 6)
+				throw new FormatException(string.Format("line {0} has {1} fields instead of 6", n + 1, fields.Length));
+			int time = ParseWhole(fields, 4, n + 1);
+			if (bars.Count > 0 && time <= lastTime)
+				throw new FormatException(string.Format("line {0}: time {1} does not follow {2}", n + 1, time, lastTime));
+			bars.Add(new Bar(ParsePrice(fields, 0, n + 1), ParsePrice(fields, 1, n + 1), ParsePrice(fields, 2, n + 1),
+				ParsePrice(fields, 3, n + 1), time, ParseWhole(fields, 5, n + 1)));
+			lastTime = time;
+		}
+		return bars.ToArray();
+	}
+
+	static float ParsePrice(string[] fields, int index, int line) {
+		float value;
+		if (!float.TryParse(fields[index].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			throw new FormatException(string.Format("line {0}, field {1} is not a number", line, index + 1));
+		return value;
+	}
+
+	static int ParseWhole(string[] fields, int index, int line) {
+		int value;
+		if (!int.TryParse(fields[index].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			throw new FormatException(string.Format("line {0}, field {1} is not a whole number", line, index + 1));
+		return value;
+	}
 }
